A listener on a LojaCaixaLancamentos entity is told when one of the entity's own visual-state rules is replaced, but hears nothing when a rule inside LojaCaixaLoteListStateRule or LojaPgtoClienteListStateRule changes. Code that refreshes a view from the entity's notifications therefore misses lot and payment rules. The entity should also announce those changes, under the matching property name, while the holders keep their own notifications.

The two list properties on the entity have no setter. Each getter creates a rule holder when its field is null, stores it and returns it, and nothing else happens there. The summary on LojaCaixaLoteListStateRule states the consequence: changes are announced by the holder's PropertyChanged and not by this property. Elsewhere the entity raises names such as CodigoFilialStateRule and DataStateRule for its own rules, so a listener that watches only the entity gets an incomplete picture as soon as someone configures a lot or payment rule.

The cause is that the entity creates the holder but never listens to it. The creation branch is the natural place to start, because it runs only when the field is null and the same instance is returned afterwards, so one subscription per holder is enough. Subscribing outside that branch would attach another handler on every read and multiply the notifications. Making every consumer subscribe to both holders would also work, but it repeats the wiring and forces each holder to be created just so that it can be watched.

The entity should raise the name of its own property, not the name of the inner rule. If it forwarded a bare Banco, a listener could take it for a property of the entity, and lot and payment changes would look alike. A listener that needs to know which rule moved can still subscribe to the holder, whose event args carry that name. I prefer two small named handlers to one shared handler, since each then has a fixed name to raise and needs no test on the sender.

Take an entity whose lot holder has just been read for the first time, and assign a new rule to Banco on it. Today the holder announces Banco and the entity announces nothing. Afterwards the holder still announces Banco, and the entity also raises LojaCaixaLoteListStateRule. The same assignment on the payment holder gives LojaPgtoClienteListStateRule on the entity. Merely reading either property raises nothing, because the subscription itself notifies nobody. A handler that reads the property back during the event gets the stored holder, since the field is assigned before the subscription is made.

The summary on the lot property has to change, because its last sentence stops being true. Existing entity listeners will see two additional names, which is the point of the change. It still has to be checked that RaisePropertyChanged on the entity has no side effect that is unwelcome here, though the entity's own rules already go through it. Tests should pin one entity notification per holder change, the right name for each holder, no extra notifications after several reads of the property, and silence on the first read. Reassigning the same rule should probably stay silent too, as long as the holder itself raises nothing in that case.

@@ -223,8 +223,9 @@
 
 		/// <summary>
 		/// Has no setter, so callers cannot swap the holder out through this property. They
-		/// configure the holder's own properties instead, and those changes are announced by the
-		/// holder's PropertyChanged and not by this property.
+		/// configure the holder's own properties instead. Those changes are announced by the
+		/// holder's PropertyChanged under the name of the rule, and by the entity under the name
+		/// LojaCaixaLoteListStateRule.
 		/// </summary>
 		[XmlIgnore]
 		[IgnoreDataMember]
@@ -237,6 +238,9 @@
 				if (_LojaCaixaLoteListStateRule == null)
 				{ 
 					_LojaCaixaLoteListStateRule = new LojaCaixaLoteVisualStateRule(); 
+					// Subscribed only here, so the entity listens to its holder exactly once no
+					// matter how often the property is read.
+					_LojaCaixaLoteListStateRule.PropertyChanged += LojaCaixaLoteListStateRule_PropertyChanged;
 				}
 				// Later reads return the instance already stored in the field, so handlers
 				// attached to its PropertyChanged stay attached across reads.
@@ -259,9 +263,28 @@
 				if (_LojaPgtoClienteListStateRule == null)
 				{ 
 					_LojaPgtoClienteListStateRule = new LojaPgtoClienteVisualStateRule(); 
+					_LojaPgtoClienteListStateRule.PropertyChanged += LojaPgtoClienteListStateRule_PropertyChanged;
 				}
 				return _LojaPgtoClienteListStateRule;
 			}
+		}
+
+		/// <summary>
+		/// Announces on the entity that some rule of the lot holder changed. The name raised is the
+		/// entity's property and not the inner rule, because names such as Banco exist in both
+		/// holders.
+		/// </summary>
+		private void LojaCaixaLoteListStateRule_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+		{
+			RaisePropertyChanged("LojaCaixaLoteListStateRule");
+		}
+
+		/// <summary>
+		/// Announces on the entity that some rule of the payment holder changed.
+		/// </summary>
+		private void LojaPgtoClienteListStateRule_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+		{
+			RaisePropertyChanged("LojaPgtoClienteListStateRule");
 		}
 		#endregion
 
